When the single-line schema template or a schema's image file is missing, the generated document silently omits it, so an incomplete price list can go unnoticed. Show the localized file-not-found message with the file name in bold red there, but only when there are schemas to insert.

Two cases in the schema handling lose content without a trace. When the file named by schema.ImageFileName does not exist, the image step is skipped and the SPE_SCHEMAIMAGE bookmark is simply removed. When the template itself is absent, the main bookmark is emptied and removed. In both cases the finished document looks deliberate, and nobody reading it can tell that a drawing should have been there.

I want the output itself to carry the warning, because that is where the gap matters. Throwing would abort a document that completes today over one absent picture, which is too harsh. Both cases need the same bold red text, so one small private method serves them. It reuses the C_MSG_ERRORFILENOTFOUND message in the edition language and writes straight at the bookmark without opening a new paragraph, so the template's layout is disturbed as little as possible. It appends only the file name, since a full server path has no place in a price list.

The order matters: the text has to be written while the bookmark still exists, since the builder finds its position by name, and the removal follows as it does now. A missing template is worth reporting only if at least one schema was loaded. With none, nothing would have been inserted anyway, so the bookmark should keep vanishing quietly.

Take a schema whose image path ends in SCHEMA_A.jpg, with no such file. Today its copy of the template has no image and no remark; afterwards the localized message followed by SCHEMA_A.jpg stands there in bold red. With two schemas loaded and no template, the result today is empty text, and afterwards a single message ending in MUL_UNIFILAIRE.doc. A test should pin both, plus the quiet case with zero schemas and the case of an image that exists, which must still be inserted with no message.

@@ -552,7 +552,7 @@
                                 case "SPE_SCHEMAIMAGE":
 
                                     // The image is the .jpg next to the schema XML; the bookmark
-                                    // is removed even when that file is missing.
+                                    // is removed even when that file is missing, which is reported in red.
                                     if (System.IO.File.Exists(schema.ImageFileName))
                                     {
                                         // construire le creator
@@ -562,6 +562,10 @@
                                         // insert image
                                         builderSchema.InsertImage(schema.ImageFileName);
                                     }
+                                    else
+                                    {
+                                        signalerFichierIntrouvable(signet, docSchema, schema.ImageFileName, donnees.langue);
+                                    }
                                     signet.Remove();
 
                                     break;
@@ -575,11 +579,24 @@
                 }
                 else
                 {
-                    // Without the template file, the bookmark is just emptied and removed.
+                    // Without the template file, the bookmark is emptied and removed; the missing
+                    // file is reported only when there were schemas to insert.
                     monSignet.Text = "";
+                    if (shemaUnifiliaires.Count > 0)
+                        signalerFichierIntrouvable(monSignet, doc, modele, donnees.langue);
                     monSignet.Remove();
                 }
             }
+        }
+
+        // méthode qui écrit en rouge, à l'emplacement du signet, le nom du fichier introuvable
+        private static void signalerFichierIntrouvable(Bookmark signet, Document doc, string fichier, string langue)
+        {
+            DocumentBuilder builder = new DocumentBuilder(doc);
+            builder.MoveToBookmark(signet.Name);
+            builder.Font.Color = Color.Red;
+            builder.Font.Bold = true;
+            builder.Write(GestionnaireVariable.messages.getMessage("C_MSG_ERRORFILENOTFOUND", langue) + " " + Path.GetFileName(fichier));
         }
 
         // méthode qui recherche dans le répertoire des fichiers de schémas les shémas adéquats
